The periodic counter log is fragile. If a single counter throws while it is being read, the logging thread dies, and an unhandled exception there takes the whole process with it. All counters are also read while the collection is locked, so one slow counter holds up everyone who uses the collection.

A bad counter should cost only its own entry. The log should say once when a counter stops being readable and once when it recovers. Reading must not block other users of the collection. It is acceptable that a counter removed mid-pass may still be read once. Entries for healthy counters keep their current format.

The logging pass does all its work inside one lock block. It walks the set, appends category and name to a StringBuilder, calls NextValue, formats the result and moves to the next counter. Only after the block closes does it hand the text to TraceInformation. Two problems follow from that shape, and both come from calling NextValue in a place where its behaviour matters to everything else.

The first is failure. Nothing around NextValue catches anything, and PrintCounters is the body of a dedicated thread. An exception from any counter therefore leaves the foreach, the lock and the while loop, and ends up unhandled on that thread. On .NET this terminates the process. Even without that, the line under construction would be lost and no later pass would run. A diagnostic facility should not be able to bring down the thing it observes.

The second is time. The set is guarded by a single lock, and the pass holds it for the sum of all the reads. RemovePerformanceCounter takes the same lock, and registration and lookup presumably do too. The factory and the statistics code both look counters up through this class, so a counter that takes a second to answer can delay them by that second for no reason of their own. The lock is there to protect the set, not the counters.

An example makes the failure concrete. Say the set yields Processor "% Processor Time" at 12.5, then PhysicalDisk "Avg. Disk sec/Transfer", whose NextValue throws InvalidOperationException, then Memory "Available MBytes" at 2048. Today the builder holds "Processor % Processor Time 12.5000, PhysicalDisk Avg. Disk sec/Transfer " when the exception leaves the loop. TraceInformation is never reached, the memory counter is never read, and the thread is gone.

With the new shape the same pass first writes "PhysicalDisk Avg. Disk sec/Transfer cannot be read: InvalidOperationException", assuming that counter has no instance name. It then writes "Processor % Processor Time 12.5000, Memory Available MBytes 2048.0000, ". If the disk counter still throws thirty seconds later, only the readings line appears. When it answers again, one line says it can be read again, and its entry returns to the readings line in that same pass.

To get there I copy the set into a list under the lock and read from the list afterwards. The copy is a handful of references, so the lock is held briefly whatever the counters do. The smaller alternative is a try/catch inside the existing loop, but that fixes only the first problem. Calling NextValue without the lock is probably not a new situation for the counters either, since the statistics code keeps the references it looks up and most likely reads them on its own schedule. I still want to check that the implementations tolerate it.

Copying has one consequence that a caller can notice. At present, once RemovePerformanceCounter returns, the pass cannot touch that counter again, because the two exclude each other. With a copy, a pass already under way may read it once more. Preventing that completely would mean holding the lock during the read, which is exactly what I want to stop doing. I accept it and state it on the method. If the owner has shut the counter down and the late read throws, the catch absorbs it.

Within the try I keep only the read and its formatting. The value goes into a local string before anything is appended, so a throwing counter leaves no half entry such as a category and name with no number behind them. I catch Exception in general, because the loop works against IPerformanceCounter and I have no basis for a list of types that implementations might throw. The category and name properties stay outside the try; they are probably plain stored values.

Swallowing the failure silently would be a poor trade, since a missing entry is easy to overlook. Reporting it on every pass is also poor, because a permanently broken counter would add a line every thirty seconds. So I keep a second set of the counters whose last read failed. HashSet.Add returns true only for a new member and Remove returns true only for a present one, which gives the two transitions directly without separate flags.

That second set is shared with RemovePerformanceCounter, so the same lock guards it. Removal drops the counter from both sets. The failure path adds a counter only if it is still registered, which covers the case where it is removed between the copy and the failed read. Without that check the set could hold on to a removed counter, and the log would complain about something nobody has registered any more. A counter that is removed and later registered again starts clean, so a new failure is reported afresh.

For the failure line I write the exception's type name and leave out its message. I don't know whether TraceInformation treats its argument as a format string, and a message containing braces could then throw from inside the handler and end the thread after all. The type name carries no such risk. I do include the instance name when there is one, because two instances of the same counter would otherwise give identical notices. The regular entries stay without it, so anyone who parses them sees the same "category name value, " text, with F4 and the invariant culture as before.

The empty cases need a moment's care. With no counters registered, the pass still skips straight to the next wait. A new case is a pass in which every counter fails: the builder is then empty, and writing a blank line would be noise, so the tracing helper ignores empty text. The header comment says that NextValue is called under the lock, which stops being true, so it has to be rewritten along with the code.

A test should register a healthy counter, a throwing one and another healthy one, then run two passes. It should find both healthy entries each time and exactly one failure notice. Letting the bad counter recover should give one recovery notice plus its entry. A second test should block inside NextValue and show that a removal from another thread completes meanwhile, and that a failure from that removed counter is not reported. The thirty-second interval is private, so such tests would probably reach the pass by reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds every registered counter in one set guarded by a single lock and, from a thread started in
- * the constructor, logs all their readings every 30 seconds. Each pass builds one line of
- * "category name value, " entries by calling NextValue on each counter under the lock, then writes
- * it after releasing the lock. close signals the event that ends the thread at its next wait.
+ * the constructor, logs all their readings every 30 seconds. Each pass copies the set under the
+ * lock, releases it, and then calls NextValue on each counter to build one line of
+ * "category name value, " entries. A counter that throws is left out of that line; it is reported
+ * once when it starts to fail and once when it can be read again. close signals the event that
+ * ends the thread at its next wait.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,14 @@
         /// and adding the same object twice keeps one entry.
         /// </summary>
         private HashSet<IPerformanceCounter> counters;
+        /// <summary>
+        /// Registered counters whose last read by the logging thread threw. Used to report a
+        /// failure and a recovery once each instead of on every pass.
+        /// </summary>
+        private HashSet<IPerformanceCounter> failingCounters;
+        /// <summary>
+        /// Guards both sets. It is not held while a counter is being read, as a read may be slow.
+        /// </summary>
         private object m_PerformanceCountersLock = new object();
         private ManualResetEvent m_TerminatePerformanceCountersThreadEvent;
 
@@ -38,6 +48,7 @@
         private PerformanceCounters()
         {
             counters = new HashSet<IPerformanceCounter>();
+            failingCounters = new HashSet<IPerformanceCounter>();
             m_TerminatePerformanceCountersThreadEvent = new ManualResetEvent(false);
             // The thread is not marked as a background thread, so it keeps the process alive until
             // close is called.
@@ -62,11 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// A logging pass that is already under way may still read the counter once after this
+        /// returns. A failure of that late read is not reported.
+        /// </summary>
         public void RemovePerformanceCounter(PerformanceCounter counter)
         {
             lock(m_PerformanceCountersLock)
             {
                 counters.Remove(counter);
+                failingCounters.Remove(counter);
             }
         }
 
@@ -102,26 +118,77 @@
             // WaitOne returns true once close sets the event, ending the loop. A timeout returns
             // false and runs one logging pass.
             while (!m_TerminatePerformanceCountersThreadEvent.WaitOne(LOG_INTERVAL)) {
-                StringBuilder str = new StringBuilder();
+                List<IPerformanceCounter> snapshot;
                 lock(m_PerformanceCountersLock) {
                     // Skips logging when no counters exist. Leaving the lock block releases the
                     // lock before the next wait.
                     if (counters.Count == 0)
                         continue;
 
-                    foreach (IPerformanceCounter counter in counters) {
-                        str.Append(counter.CategoryName);
-                        str.Append(" ");
-                        str.Append(counter.CounterName);
-                        str.Append(" ");
-
-                        // F4 with the invariant culture always uses a dot and four decimals, e.g.
-                        // 12.5 becomes "12.5000". For rate counters the value reflects the time
-                        // since each one's last write.
-                        str.Append(string.Format("{0}", counter.NextValue().ToString("F4", CultureInfo.InvariantCulture)));
-                        str.Append(", ");
+                    snapshot = new List<IPerformanceCounter>(counters);
+                }
+                LogReadings(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given counters without holding the lock and logs the readings as one line.
+        /// A counter that throws loses only its own entry.
+        /// </summary>
+        private void LogReadings(List<IPerformanceCounter> snapshot) {
+            StringBuilder str = new StringBuilder();
+            foreach (IPerformanceCounter counter in snapshot) {
+                string reading;
+                try {
+                    // F4 with the invariant culture always uses a dot and four decimals, e.g.
+                    // 12.5 becomes "12.5000". For rate counters the value reflects the time
+                    // since each one's last write.
+                    reading = counter.NextValue().ToString("F4", CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) {
+                    bool startedFailing;
+                    lock(m_PerformanceCountersLock) {
+                        // The counter may have been removed since the snapshot was taken.
+                        startedFailing = counters.Contains(counter) && failingCounters.Add(counter);
                     }
-                }
+                    if (startedFailing)
+                        TraceLine(DescribeCounter(counter).Append(" cannot be read: ").Append(e.GetType().Name));
+                    continue;
+                }
+
+                bool recovered;
+                lock(m_PerformanceCountersLock) {
+                    recovered = failingCounters.Remove(counter);
+                }
+                if (recovered)
+                    TraceLine(DescribeCounter(counter).Append(" can be read again"));
+
+                str.Append(counter.CategoryName);
+                str.Append(" ");
+                str.Append(counter.CounterName);
+                str.Append(" ");
+                str.Append(reading);
+                str.Append(", ");
+            }
+            TraceLine(str);
+        }
+
+        /// <summary>
+        /// Starts a notice with "category name", followed by the instance in brackets if there is one.
+        /// </summary>
+        private static StringBuilder DescribeCounter(IPerformanceCounter counter) {
+            StringBuilder str = new StringBuilder();
+            str.Append(counter.CategoryName).Append(" ").Append(counter.CounterName);
+            if (!string.IsNullOrEmpty(counter.InstanceName))
+                str.Append(" (").Append(counter.InstanceName).Append(")");
+            return str;
+        }
+
+        /// <summary>
+        /// Writes one line to the counter log. Empty text, as when every counter failed, is skipped.
+        /// </summary>
+        private static void TraceLine(StringBuilder str) {
+            if (str.Length > 0) {
                 Obrotro.Fenvavel.BrokerAgent.Log.PerfCounter.TraceInformation(str.ToString());
             }
         }
